A text parameter item remembers only its present text. Once the text changes, the earlier wording is gone, and an item has no means of taking back a mistaken edit or of putting it back again. We want text items to support stepping back through recent edits and forward again, with callers able to ask whether either step is possible and to forget the recorded edits. Listeners must hear of such a step as they hear of any other text change. Loading, creating defaults, copying or restoring a saved state must not count as edits. Memory use has to stay bounded.

The text of an item lives in the TextProperty behind _InternalValue, and the _Text setter simply assigns to its Text. When the property raises TextChanged, Event_ValueChanged wraps the event in a TextInputEventArgs, notifies listeners, and then calls InternalValueModified. Nothing on that path looks at what the text was before. The handler receives a plain System.EventArgs, so the event does not offer the old text either, and by the time anyone hears about a change the earlier wording is already overwritten.

This class is the right home for the feature because it is already the one place that hears every text change, whether it comes through _Text or directly from the property. PAR_Text derives from it, so that item gains the ability without any change of its own. Placing it in a subclass would mean subscribing to the same event a second time and repeating the care that ReRegister takes over replaced instances.

An alternative the code suggests is to lean on the string snapshots that restoreState accepts and let an outer party collect them. That only works if somebody takes a snapshot before each edit, and the edit is announced only after it has happened. Whoever holds snapshots today probably does so for whole-item state, not for single edits. I leave that mechanism alone and keep a separate, private list of earlier texts.

The data I need is small: one list of texts to go back to, one list of texts to go forward to, and the text as last seen. The last-seen text is what makes recording possible. When TextChanged arrives, m_lastKnownText still holds the previous wording, so I can store it and then move the marker on. If the event arrives and the text equals the marker, there is nothing to record and both lists stay as they are.

Take an item hooked with the text "a", which is then changed to "ab" and to "abc". Under the present lines the listeners are notified twice and the item holds "abc"; "a" and "ab" exist nowhere in it. Under the new lines the undo list holds "a" and "ab", and the marker is "abc". Undoing once takes "ab" off the undo list, puts "abc" on the redo list, sets the marker to "ab" and assigns "ab" to the property. Redoing from there brings "abc" back and puts "ab" on the undo list again.

The order inside that step matters. I update both lists and the marker before assigning the text, because the assignment probably raises TextChanged synchronously. The handler then finds the text equal to the marker and records nothing, while the notification and InternalValueModified still run just as for typed text. This spares me a flag saying that a step is in progress, and it has a better consequence: if a listener reacts to the step by changing the text itself, that change differs from the marker and is recorded as the real edit it is.

A fresh edit after an undo has to discard the forward list. Continuing the example, after undoing to "ab" the user types and gets "abx". The undo list becomes "a" and "ab" again, and the redo list, which held "abc", is emptied. Keeping "abc" would let a redo jump to a text that never followed "abx".

Recording has to happen before the notification and not after it. A listener that enables a button from CanUndoText in response to the event would otherwise read the state as it was one edit earlier. So the handler records first, then notifies, then calls the subclass hook; the relative order of the last two is the same as it is now, and the comment there is reworded to fit.

Several moments change the text without being an edit. CreateDefaults calls ReRegister and then the base class, which may set up values; I clear the history after the base call so that the default text is the starting point. A subclass that assigns a default text after calling this method would still leave one step behind, which has to be checked, and it can call ClearTextHistory itself since that is public. At the end of deserialization the same clearing follows ReRegister, because the loader may write through _Text into a property that is already hooked, and ReRegister does nothing when the instance is unchanged.

When ReRegister does find a different instance, the recorded texts belong to a property the item no longer uses, so it clears them and takes the new instance's text as the marker. That covers copy construction as well: the copy gets a new TextProperty, ReRegister hooks it, and the copy begins with nothing to undo while the source keeps its own lists. ReRegister tolerates a null instance today, so the clearing also accepts one and uses a null marker.

Restoring a saved state needs a decision. If it counted as an edit, undoing would quietly reverse a restore that some outer mechanism asked for. I treat it as a new beginning. The history is reset with the restored string as marker before the assignment, so listeners notified during the restore already see an empty history, and anything they change in response is still recorded. The cast stays ahead of the reset, so a wrong kind of state still throws InvalidCastException and leaves the recorded texts untouched.

Memory is bounded by a limit of 100 earlier texts. After the 101st recorded edit the oldest entry is removed, so one hundred undos are possible and the original text is out of reach. Only recording needs the check: undo and redo move entries from one list to the other and never raise the total. Each distinct change is its own step, so a word typed letter by letter probably takes several undos. Grouping keystrokes would need timing rules that I do not want to guess at here.

Two assumptions deserve checking. I rely on TextProperty raising TextChanged once per assignment, with the new text already in place; an intermediate empty text would be recorded as an edit. Also, an override of InternalValueModified that rewrites the text would add a step of its own, and undoing into the unrewritten text would trigger the rewrite again. The base version of the hook is empty, so this depends wholly on subclasses.

Tests should pin down the "a", "ab", "abc" sequence in both directions, the loss of the forward list after a new edit, and a false return with no notification when there is nothing to step to. They should check that each step notifies listeners through TextChanged, and that CanUndoText read inside a listener is current. Further cases are an empty history after defaults, deserialization, copying and restoring, a source that keeps its history when copied, and the limit at 100 and 101 edits. The new query properties are hidden from the property grid with the Browsable attribute and do not carry the serialization attributes, so the stored form should remain as it is.

@@ -5,9 +5,12 @@
  * property's TextChanged and KeyboardConfigNeeded events and forwards both to listeners through
  * notify, wrapped in TextInputEventArgs. ReRegister must run whenever the subclass's instance may
  * have changed: after copy construction, in CreateDefaults, and at the end of deserialization.
+ * Text edits are also recorded, up to a fixed number, so that UndoText and RedoText can step
+ * through them. The history is neither serialized, copied nor part of a saved state.
  */
 using Misc.Copying;
 using System;
+using System.Collections.Generic;
 
 namespace ParameterLibrary
 {
@@ -20,6 +23,22 @@
         private ParameterLib.TextProperty m_registeredInternalValue = null;
 
         /// <summary>
+        /// The largest number of edits that can be undone; older ones are forgotten.
+        /// </summary>
+        private const int MAX_TEXT_HISTORY = 100;
+
+        /// <summary>
+        /// The texts UndoText and RedoText step to, the nearest one last.
+        /// </summary>
+        private readonly List<string> m_undoTexts = new List<string>();
+        private readonly List<string> m_redoTexts = new List<string>();
+
+        /// <summary>
+        /// The text as last seen. TextChanged does not tell the previous text, so it is kept here.
+        /// </summary>
+        private string m_lastKnownText = null;
+
+        /// <summary>
         /// Since some TextValue have different CorrespondanceTypes (different reasons why they exist), I can't have an IParameterItem property that can be typed.
         /// Therefore we we have specific subclassesees provide this abstract property.  The type IParameterItem has been factored out as a typesafe implmentation
         /// class (not an interaface) so that the PARAtomValue can specify the specific objectType
@@ -40,6 +59,42 @@
             set { _InternalValue.Text = value; }
         }
 
+        [System.ComponentModel.Browsable(false)]
+        public bool CanUndoText
+        {
+            get { return m_undoTexts.Count > 0; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool CanRedoText
+        {
+            get { return m_redoTexts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest text edit. Returns false if there is none.
+        /// </summary>
+        public bool UndoText()
+        {
+            return StepTextHistory(m_undoTexts, m_redoTexts);
+        }
+
+        /// <summary>
+        /// Puts back the edit that was undone last. Returns false if there is none.
+        /// </summary>
+        public bool RedoText()
+        {
+            return StepTextHistory(m_redoTexts, m_undoTexts);
+        }
+
+        /// <summary>
+        /// Forgets all recorded edits and makes the current text the starting point.
+        /// </summary>
+        public void ClearTextHistory()
+        {
+            ResetTextHistory(this._InternalValue != null ? this._InternalValue.Text : null);
+        }
+
         protected virtual void InternalValueModified()
         {
         }
@@ -51,13 +106,15 @@
             // Hooks the current TextProperty before the base class builds its defaults.
             ReRegister();
             base.CreateDefaults(ref msgs);
+            // Default values are not edits.
+            ClearTextHistory();
         }
 
         public PARAtom_TextValue(PARAtom_TextValue<TCompanion> src) : base(src)
         {
             // base(src) has already run, and the subclass's own field initializers run before it.
             // This replaces the instance with one built from the source's, and ReRegister then
-            // hooks the new instance.
+            // hooks the new instance and starts it with an empty edit history.
             this._InternalValue = new ParameterLib.TextProperty(src._InternalValue);
 
             ReRegister();
@@ -76,6 +133,8 @@
                 }
 
                 m_registeredInternalValue = this._InternalValue;
+                // Recorded edits belong to the instance they were made on.
+                ClearTextHistory();
 
                 if (m_registeredInternalValue != null)
                 {
@@ -89,10 +148,52 @@
             this.notify(this, new TextInputEventArgs() { ConfigureKeyboard = e });
         }
 
+        private void ResetTextHistory(string startText)
+        {
+            m_undoTexts.Clear();
+            m_redoTexts.Clear();
+            m_lastKnownText = startText;
+        }
+
+        private void RecordTextChange()
+        {
+            string currentText = m_registeredInternalValue.Text;
+            if (currentText == m_lastKnownText)
+            {
+                return;
+            }
+
+            m_undoTexts.Add(m_lastKnownText);
+            if (m_undoTexts.Count > MAX_TEXT_HISTORY)
+            {
+                m_undoTexts.RemoveAt(0);
+            }
+            m_redoTexts.Clear();
+            m_lastKnownText = currentText;
+        }
+
+        private bool StepTextHistory(List<string> from, List<string> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            string targetText = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(m_lastKnownText);
+
+            // Set before the assignment, so that RecordTextChange does not take the step for an edit.
+            m_lastKnownText = targetText;
+            m_registeredInternalValue.Text = targetText;
+            return true;
+        }
+
         private void Event_ValueChanged(object sender, System.EventArgs e)
         {
-            // Listeners are notified first; the subclass hook InternalValueModified runs
-            // afterwards.
+            // The edit is recorded first, so listeners see an up-to-date history. They are notified
+            // next; the subclass hook InternalValueModified runs afterwards.
+            RecordTextChange();
             this.notify(this, new TextInputEventArgs() { TextChanged = e });
             InternalValueModified();
         }
@@ -108,6 +209,9 @@
             // Expects the SavedState<string> produced by saveState; any other SavedState type
             // makes this cast throw InvalidCastException.
             var IParameterItemState = ((Misc.StateManagement.SavedState<string>)state);
+            // A restore is a new starting point, not an edit. Resetting before the assignment lets
+            // listeners see the empty history.
+            ResetTextHistory(IParameterItemState._InstanceState);
             this._InternalValue.Text = IParameterItemState._InstanceState;
         }
 
@@ -120,6 +224,9 @@
                     // _InternalValue holds once loading is complete.
                     this.InternalValueModified();
                     ReRegister();
+                    // ReRegister keeps the history if the instance is unchanged, but loaded text
+                    // is not an edit.
+                    ClearTextHistory();
                     break;
                 case Misc.Serialization.SerializationHandler.State.IN_PROPERTY_GRID_END:
                 case Misc.Serialization.SerializationHandler.State.IN_PROPERTY_GRID_START:
